Every test in the suite waits for each reply before it sends the next command. A parent program that drives the helper may write several commands at once, and nothing checks that case. The suite does not show that such a burst still gets exactly one reply per command, in command order, with blank lines still answered by nothing. It also does not show that the last of several sets wins, or that input closed right after a burst still gets every reply and restores the fans. The harness should be able to send bursts, and tests should cover them. If the program stops answering partway, the failure should say so plainly.

The harness drives the program strictly in lockstep. `Send` writes one line with `WriteLine` and then calls `Read` for exactly one reply. Every test is built from that pairing, apart from the single blank line in the error test, which is written bare. So the suite only ever shows the program one command at a time, after it has answered the previous one.

A parent program has no reason to behave that way. It can queue a set, a default and a list and write them in one go. The protocol promises one JSON line per command, so the interesting questions are whether the replies stay in command order and whether the count stays right. Blank lines must produce nothing even when they sit between real commands. A second set arriving before the first is answered must not interleave with it. None of this is pinned down today.

I want the harness to support bursts directly, not have each test hand-roll a `Write` of joined strings. I plan three small pieces on `Child`. `Burst` writes all commands in a single `Write` of the lines joined with "\n" plus a trailing "\n", flushes, and returns how many replies they should earn: the number of commands that are not null-or-whitespace. That matches what the error test already shows about a line of spaces getting no reply. `Replies(n)` reads n lines and parses each. `Pipe` is `Replies(Burst(commands))`.

Keeping `Burst` separate from the reads matters for one case. A test can write a burst, close stdin, and only then collect the replies. That is the end-of-input path combined with queued work, and `Pipe` alone could not express it.

I considered making `Send` take several commands. That would change what its doc comment promises, and the existing tests lean on its one-command, one-reply shape. A separate method keeps `Send` exactly as it is.

I also considered writing the commands one `WriteLine` at a time in a loop. The redirected stdin writer flushes on every write, so the program could still see them trickle in. A single `Write` of the joined text is the closest thing to a real burst the harness can produce. The extra `Flush` is harmless either way.

There is one gap in `Read` that bursts make more likely to bite. It waits up to 20000 ms and then returns `line.Result!`. When the program has already closed its output, `ReadLineAsync` completes at once with null. The wait passes, and the null goes into `JsonNode.Parse`, which fails with an unhelpful argument error. With a burst, a program that dies after the second reply would surface that way on the third read. I am adding an `Assert.True(line.Result != null, "output ended")` after the wait. An ended stream then reads as what it is. Tests that pass today still get the same string back, so nothing loosens.

`quit` needs care in a burst. The program answers it and then exits, so anything after it gets no reply, and `Pipe` would wait on a line that never comes. I am documenting that a quit must come last. The tests respect that rule.

Now the cases, each placed beside the lockstep test it extends.

The first is next to the clamping test. `Pipe` of "set …/1 150" and "set …/1 -20" must give values 100 and 0, in that order. Since both replies are read and the program writes before it replies, as the lockstep test shows, pwm1 must then read "0" and pwm1_enable "1". Under the present lockstep style the same commands give 100, "255", then 0, "0". In a burst only the final "0" is observable, which is the point: the last set wins. A second `Pipe` of a set and quit then checks that the quit reply is {"ok":true}, that the exit is clean, and that the fan is back at "128" and "2".

The second is a dry burst next to the dry test. It sends set 150, default and list at once. The replies must be the same exact JSON strings the lockstep dry test expects, {"ok":true,"dry":true,"value":100} and {"ok":true,"dry":true}, and the list must carry dry true. After closing stdin, the exit must be clean with nothing left on stdout, and the files must keep 128 and 2. I deliberately do not assert the text of a quit reply in dry mode, since the suite has never shown what it is.

The third sits before the error test. It writes set 30, fly and list with `Burst`, closes stdin immediately, and only then reads the counted replies. All three must still come back: ok, "unknown command", ok. The program must exit 0 with nothing further on stdout, and pwm1 must be restored to "128" and "2". This is the end-of-input restore from the theory test, but with work still queued when input ends.

The fourth is the main ordering test. The burst is fly, a blank line, set 150, a bare set, default and list. The count function gives 5, and the replies must come in this order: "unknown command", value 100, ok false, exactly {"ok":true}, and a list whose first hardware entry has type "Cpu". Closing stdin then has to produce a clean exit with an empty remaining stdout. That proves the blank line earned no reply even when sandwiched between commands. The files end at 128 and 2 because the default came after the set.

The last sits beside the open-failure test. After reading the "open: " line, a burst of list, "set nosuch 50" and list must give two empty hardware arrays around an ok false. So the loop keeps answering in order even with no hardware. The ok false relies on an unknown control failing the same way it does with hardware present, which seems very likely but is worth watching.

Finally, the file's header describes the commands the tests send but says nothing about sending several at once. I am adding a sentence there so it also mentions the burst tests, which check every reply comes back once and in order. No existing assertion changes, and `Send`, `Read`, `Pwm`, `Exit` and both constructors keep their signatures and behaviour for tests that already use them.

@@ -5,7 +5,8 @@
  * both to the program through environment variables. The tests send commands such as list, set,
  * default and quit. They check the replies and read the stub pwm files to see what the program
  * wrote. They also check how it behaves on bad input, on end of input and when it cannot open the
- * hwmon tree.
+ * hwmon tree. Some tests write several commands at once without waiting, as a parent program that
+ * queues them would, and check that every reply still comes back exactly once and in order.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,9 @@
             // Waits at most 20 seconds, so a program that never answers fails the test instead of
             // hanging it.
             Assert.True(line.Wait(20000), "no reply");
+            // A null line means the program closed its output, which a burst read can run into
+            // when the program stops early; it fails here rather than as a parse error.
+            Assert.True(line.Result != null, "output ended");
             return line.Result!;
         }
 
@@ -83,6 +87,30 @@
             Process.StandardInput.WriteLine(command);
             return JsonNode.Parse(Read())!;
         }
+
+        /// <summary>
+        /// Writes all commands in one write, as a parent program that does not wait between
+        /// commands would, and reads nothing back. Returns how many replies they should get:
+        /// blank lines get none.
+        /// </summary>
+        public int Burst(params string[] commands)
+        {
+            Process.StandardInput.Write(string.Join("\n", commands) + "\n");
+            Process.StandardInput.Flush();
+            return commands.Count(s => !string.IsNullOrWhiteSpace(s));
+        }
+
+        /// <summary>
+        /// Reads count reply lines in the order they arrive.
+        /// </summary>
+        public JsonNode[] Replies(int count) =>
+            Enumerable.Range(0, count).Select(_ => JsonNode.Parse(Read())!).ToArray();
+
+        /// <summary>
+        /// Sends a burst and then reads its replies. A quit must come last, since the program
+        /// answers nothing after it.
+        /// </summary>
+        public JsonNode[] Pipe(params string[] commands) => Replies(Burst(commands));
 
         public string Pwm(string file) => File.ReadAllText(Path.Combine(Dir, "hwmon/hwmon1", file)).Trim();
 
@@ -164,6 +192,22 @@
         }
 
         [Fact]
+        public void SetsInABurstLeaveTheLastValue()
+        {
+            using var c = new Child();
+            var r = c.Pipe("set " + Pwm1 + " 150", "set " + Pwm1 + " -20");
+            Assert.Equal(100, (double)r[0]["value"]!);
+            Assert.Equal(0, (double)r[1]["value"]!);
+            // Both replies were read, so both writes are done and the second one won.
+            Assert.Equal("0", c.Pwm("pwm1"));
+            Assert.Equal("1", c.Pwm("pwm1_enable"));
+            Assert.Equal("{\"ok\":true}", c.Pipe("set " + Pwm1 + " 150", "quit")[1].ToJsonString());
+            c.Exit();
+            Assert.Equal("128", c.Pwm("pwm1"));
+            Assert.Equal("2", c.Pwm("pwm1_enable"));
+        }
+
+        [Fact]
         public void DefaultPutsThePwmBack()
         {
             using var c = new Child();
@@ -186,6 +230,21 @@
             Assert.Equal("2", c.Pwm("pwm1_enable"));
         }
 
+        [Fact]
+        public void DryBurstRepliesButWritesNothing()
+        {
+            using var c = new Child("--dry");
+            var r = c.Pipe("set " + Pwm1 + " 150", "default " + Pwm1, "list");
+            Assert.Equal("{\"ok\":true,\"dry\":true,\"value\":100}", r[0].ToJsonString());
+            Assert.Equal("{\"ok\":true,\"dry\":true}", r[1].ToJsonString());
+            Assert.True((bool)r[2]["dry"]!);
+            c.Process.StandardInput.Close();
+            c.Exit();
+            Assert.Equal("", c.Process.StandardOutput.ReadToEnd());
+            Assert.Equal("128", c.Pwm("pwm1"));
+            Assert.Equal("2", c.Pwm("pwm1_enable"));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -196,6 +255,23 @@
             if (quit) Assert.Equal("{\"ok\":true}", c.Send("quit").ToJsonString());
             else c.Process.StandardInput.Close();
             c.Exit();
+            Assert.Equal("128", c.Pwm("pwm1"));
+            Assert.Equal("2", c.Pwm("pwm1_enable"));
+        }
+
+        [Fact]
+        public void InputEndingRightAfterABurstStillGetsEveryReply()
+        {
+            using var c = new Child();
+            var n = c.Burst("set " + Pwm1 + " 30", "fly", "list");
+            // Input ends before any reply is read, so the queued commands must still be answered.
+            c.Process.StandardInput.Close();
+            var r = c.Replies(n);
+            Assert.True((bool)r[0]["ok"]!);
+            Assert.Equal("unknown command", (string)r[1]["error"]!);
+            Assert.True((bool)r[2]["ok"]!);
+            c.Exit();
+            Assert.Equal("", c.Process.StandardOutput.ReadToEnd());
             Assert.Equal("128", c.Pwm("pwm1"));
             Assert.Equal("2", c.Pwm("pwm1_enable"));
         }
@@ -217,6 +293,26 @@
         }
 
         [Fact]
+        public void BurstRepliesComeBackOncePerCommandInOrder()
+        {
+            using var c = new Child();
+            var r = c.Pipe("fly", "   ", "set " + Pwm1 + " 150", "set", "default " + Pwm1, "list");
+            Assert.Equal(5, r.Length);
+            Assert.Equal("unknown command", (string)r[0]["error"]!);
+            Assert.Equal(100, (double)r[1]["value"]!);
+            Assert.False((bool)r[2]["ok"]!);
+            Assert.Equal("{\"ok\":true}", r[3].ToJsonString());
+            Assert.True((bool)r[4]["ok"]!);
+            Assert.Equal("Cpu", (string)r[4]["hardware"]![0]!["type"]!);
+            c.Process.StandardInput.Close();
+            c.Exit();
+            // The blank line between commands got no reply, so nothing is left over.
+            Assert.Equal("", c.Process.StandardOutput.ReadToEnd());
+            Assert.Equal("128", c.Pwm("pwm1"));
+            Assert.Equal("2", c.Pwm("pwm1_enable"));
+        }
+
+        [Fact]
         public void OpenFailureIsReportedAndListStillAnswers()
         {
             using var c = new Child(false);
@@ -224,5 +320,16 @@
             Assert.StartsWith("open: ", (string)JsonNode.Parse(c.Read())!["error"]!);
             Assert.Empty(c.Send("list")["hardware"]!.AsArray());
         }
+
+        [Fact]
+        public void OpenFailureStillAnswersABurstInOrder()
+        {
+            using var c = new Child(false);
+            Assert.StartsWith("open: ", (string)JsonNode.Parse(c.Read())!["error"]!);
+            var r = c.Pipe("list", "set nosuch 50", "list");
+            Assert.Empty(r[0]["hardware"]!.AsArray());
+            Assert.False((bool)r[1]["ok"]!);
+            Assert.Empty(r[2]["hardware"]!.AsArray());
+        }
     }
 }
